Undoing the removal of a reference image doesn't restore the loaded file's image list as it was. The image comes back at the end, so removing the first of several and pressing undo leaves the images in a different order. An undone removal should put every image back where it stood, whether one or several were removed together, and in whatever order they return. Naming the same image twice in one removal should count as naming it once, so that undo can't bring it back double. Images that were never removed should still go at the end.

The trouble sits between two methods that each look fine alone. RemoveReferenceImages takes images out of the loaded file's list with a plain Remove and keeps no record of where they were. AddReferenceImage puts an image in with a plain Add, which always means the end. From the rest of the program I know that the undo action for a removal calls AddReferenceImage with UndoType.None for its images, so an undone removal goes through the same append as a newly loaded image.

Take a file whose list is A, B, C. Removing B leaves A, C. Undo calls AddReferenceImage with B, and the present Add gives A, C, B. The user has asked for the previous state and gets a different one. The order is also what anything reading the list sees, and probably what is written when the file is saved, so a remove followed by an undo is not neutral.

A second, smaller fault has the same effect on the list. The images to remove are picked with Where(fileImages.Contains).ToList(), and Contains is asked about each entry while the list is still whole. If the caller passes B twice, both entries pass, the loop body runs twice for B, and the list of removed images holds it twice. That list probably goes on to the undo action, and undo would then add B twice, giving A, C, B, B under the present lines. Restoring the list exactly means closing this as well, so I put Distinct into the chain. It yields entries in first-seen order, which keeps the caller's order as the comment promises.

The obvious repair is to remember each image's index and insert there. That works for a single image but is fragile for a group. With A, B, C, D and a removal of A and B, the indexes are 0 and 1. If B returns first, inserting at 1 into C, D gives C, B, D, and A at 0 then gives A, C, B, D, which is wrong. It is right only when images return in ascending order, and the removed list follows the caller's order, which may be a selection order. I don't want correctness to rest on that.

So I remember neighbours instead of numbers. For each image about to leave, RememberPlaces stores the images that stand before it. When the image returns, GetInsertIndex searches the current list from the back for the last of those still present and places the image right after it, or at 0 if none is there. As long as the images in the list keep their original relative order, everything that stood before the image lies ahead of everything that stood after it, so this spot is always the correct one.

Running the same group through the new lines: B has A before it, and A has nothing. If B returns first to C, D, then A is absent and B goes to 0, giving B, C, D. A then goes to 0, giving A, B, C, D. In the other order A goes to 0, and B finds A at 0 and goes to 1, with the same result. For the single case, B finds A at 0 in A, C and lands at 1, which restores A, B, C.

The places have to be taken before the loop starts removing, because after the first Remove the list no longer shows the full order. RememberPlaces therefore copies the list once and reads every image's predecessors from that copy. IndexOf cannot come back as -1 there, since every image in removed has just passed Contains. An early return for an empty removal comes before this, so a no-op remembers nothing.

Another route would be to have the undo action carry the positions and pass them back. That means another signature on the service and changes to the action, while the service is the one that knows the list at the moment of removal. Keeping the memory here leaves AddReferenceImage and RemoveReferenceImages with the signatures their callers use.

The memory must not become a leak. An image carries its whole file as bytes, and a normal dictionary would hold every removed image for as long as the service lives, even after another file is opened. ConditionalWeakTable holds its keys weakly, so once nothing else refers to a removed image, its entry can go too. The stored predecessors live only as long as that entry. The table refuses a second Add for the same key, so RememberPlaces drops any old entry first, and AddReferenceImage drops the entry once the image is back.

Redo deserves a look as well. Undoing an addition goes through RemoveReferenceImages, so it now remembers a place too. If X was appended to A, B, its predecessors are A and B, and redo puts it after B, at index 2, which is the end, just as Add does today. A chain of separate removals also unwinds properly: removing B and then A from A, B, C and undoing both puts A at 0 first, and then B after it.

An image with no remembered place gets fileImages.Count as its index, and inserting there is the same as appending, so newly loaded images behave as before. The event still fires after the image is in the list, and I keep the comment that says so. One case I accept is a removed image added later to a quite different list: none of its predecessors would be found and it would go to the front. I don't expect that to happen in practice, since undo history probably belongs to one file.

Tests should pin down the order after remove and undo for the first, middle and last image, and for a group brought back in both directions. They should also cover two separate removals undone in turn, a removal that names an image twice and returns it once, an added image surviving undo and redo at the end, and a fresh image still landing last. Comparing the whole list in each case is better than checking one index, because a wrong place for one image shows up in its neighbours.

@@ -4,12 +4,14 @@
  * loaded file's list. Each change raises the matching event where one exists and passes an undo
  * action with the given UndoType to UndoRecording. The methods that take several images act only
  * on those that would actually change and return false when there are none, so nothing is recorded
- * for a no-op.
+ * for a no-op. The service remembers where a removed image stood in the list, so that adding it
+ * again, as undo does, puts it back in its old place instead of at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Script.UndoRedo;
 using Script.UndoRedo.Selectables;
 using UnityEngine;
@@ -25,6 +27,12 @@
         public static ReferenceImageService Instance { get; private set; }
 
         private readonly ILoadedFileService _loadedFileService;
+
+        // For each image taken out of the file, the images that stood before it at that moment.
+        // The table holds its keys weakly, so a removed image that nothing else refers to any more
+        // is not kept in memory because of its entry here.
+        private readonly ConditionalWeakTable<ReferenceImage, List<ReferenceImage>> _precedingImages =
+            new ConditionalWeakTable<ReferenceImage, List<ReferenceImage>>();
 
         public event Action<ReferenceImage> ReferenceImageAdded;
         public event Action<ReferenceImage> ReferenceImageRemoved;
@@ -51,11 +59,18 @@
             return referenceImage;
         }
 
+        /// <summary>
+        /// Adds the image at the end of the loaded file's list, or back in its old place when it
+        /// was removed from the list before.
+        /// </summary>
         public void AddReferenceImage(ReferenceImage referenceImage, UndoType undoType)
         {
+            var fileImages = _loadedFileService.LoadedFile.ReferenceImages;
             // The image is added before the event fires, so handlers already see it in the file's
             // list.
-            _loadedFileService.LoadedFile.ReferenceImages.Add(referenceImage);
+            fileImages.Insert(GetInsertIndex(fileImages, referenceImage), referenceImage);
+            // The image is in the list again, so its remembered place has served its purpose.
+            _precedingImages.Remove(referenceImage);
             ReferenceImageAdded?.Invoke(referenceImage);
             UndoRecording.Record(new AddReferenceImageAction(referenceImage, this), undoType);
         }
@@ -66,10 +81,13 @@
         public bool RemoveReferenceImages(IEnumerable<ReferenceImage> referenceImages, UndoType undoType)
         {
             var fileImages = _loadedFileService.LoadedFile.ReferenceImages;
-            // Images not in the file are ignored, and the rest keep the caller's order.
-            var removed = referenceImages.Where(fileImages.Contains).ToList();
+            // Images not in the file are ignored, and the rest keep the caller's order. An image
+            // given twice counts once, as undo would otherwise add it twice.
+            var removed = referenceImages.Where(fileImages.Contains).Distinct().ToList();
             if (removed.Count == 0)
                 return false;
+            // This comes before the loop, while the list still shows the full order.
+            RememberPlaces(fileImages, removed);
             foreach (var referenceImage in removed)
             {
                 fileImages.Remove(referenceImage);
@@ -113,5 +131,39 @@
             // With no loaded file, this returns an empty list rather than null.
             return _loadedFileService.LoadedFile?.ReferenceImages ?? (IReadOnlyList<ReferenceImage>)Array.Empty<ReferenceImage>();
         }
+
+        /// <summary>
+        /// Remembers for each leaving image which images stand before it in the file's list. All
+        /// of the leaving images must still be in the list.
+        /// </summary>
+        private void RememberPlaces(IReadOnlyList<ReferenceImage> fileImages, IEnumerable<ReferenceImage> leavingImages)
+        {
+            var order = fileImages.ToList();
+            foreach (var referenceImage in leavingImages)
+            {
+                // The table refuses a second entry for the same image, so an old one goes first.
+                _precedingImages.Remove(referenceImage);
+                _precedingImages.Add(referenceImage, order.GetRange(0, order.IndexOf(referenceImage)));
+            }
+        }
+
+        /// <summary>
+        /// The index at which the image belongs in the file's list: its old place if it was
+        /// removed before, otherwise the end.
+        /// </summary>
+        private int GetInsertIndex(IReadOnlyList<ReferenceImage> fileImages, ReferenceImage referenceImage)
+        {
+            if (!_precedingImages.TryGetValue(referenceImage, out var precedingImages))
+                return fileImages.Count;
+            // A remembered index would only be right if images removed together came back in list
+            // order. Going by the images that stood before this one works in any order.
+            for (var i = fileImages.Count - 1; i >= 0; i--)
+            {
+                if (precedingImages.Contains(fileImages[i]))
+                    return i + 1;
+            }
+            // Nothing that stood before the image is in the list now, so it comes first.
+            return 0;
+        }
     }
 }
